Loading lists and profiles fails outright whenever the server is briefly overloaded or sits behind a gateway that times out. A download that gets a 503 or 504 today returns nothing at once, even though the same download is already retried patiently after a network error. Several loaders then parse that empty result and fail. Plain reads should ride out these short server-side hiccups the way they ride out network drops, without waiting longer than they already may. Posts must never be sent twice. Real errors such as 404 should still fail immediately.

DownloadItems wraps one request in a Polly policy that handles only HttpRequestException. It retries up to RetryCount (5) more times with a fixed 2 second pause. Inside the delegate, a response with a non-success status does not throw. It just leaves jsonString null, the delegate completes normally, and Polly counts that as success. So a transport error gets up to five more attempts, while a server that answers 503 "Service Unavailable" ends the call on the first try. The comment above the request says exactly that.

That asymmetry is the gap. Gateway timeouts, overload responses and rate limiting are as temporary as a dropped connection, and they are more likely to clear within a few seconds. The callers make the cost concrete: DiscoverLoader and FavoriteLoader pass the result straight into JObject.Parse, which probably throws on null. One transient 503 therefore becomes a failed screen load.

The fix I want is to let the same policy cover those statuses. Inside the delegate, a GET whose status counts as transient throws a small private exception, and the policy also handles that exception with .Or. Retries, pauses and the retry count then stay the same for both kinds of failure, and the worst-case wait stays at about 10 seconds of pauses. When the attempts run out, the last exception escapes ExecuteAsync and lands in the existing catch(Exception). The method then returns null, just as it did for that status before.

Polly can also handle results directly with OrResult on the response type. That would avoid an exception, but it depends on which Polly version the project carries, and the delegate here returns no value at all. Throwing from the delegate uses only Handle and Or, which the policy builder has long offered. It keeps the delegate's shape, and it keeps jsonString as the single output. The exception is a nested private class, so no caller can see or depend on it. Before throwing I dispose the failed response, so five retries don't leave five response bodies waiting for the client to be disposed.

The transient set is 408, 429, 502, 503 and 504, checked by number in a small helper. HttpStatusCode may lack a member for 429 on older profiles, and a switch on the integer sidesteps that. I leave 500 out on purpose. SendAuthenticatedRequest returns the body of a 500 as a meaningful answer instead of treating it as a failure, which suggests the server uses 500 for errors that repeating would not fix. Retrying it would only add 10 seconds to a failure that is already final.

The important edge case is POST. When content is supplied, the server may already have acted on the request before the gateway gave up, so repeating it on a 504 could duplicate a write. I therefore retry on status only when content is null. A POST keeps today's behaviour for every status, and a POST still retries on HttpRequestException as before, since I don't change that part. Every use of DownloadItems I know of in the program passes only a URL, so all of them gain the retry.

Two examples. A GET of "user/42" that gets 503 and then 200 returns null today, after one request. With the change it gets a 2 second pause, a second request and the 200 body. A GET that gets 404 returns null immediately under both versions, because 404 is neither a success nor transient, so the delegate finishes without throwing. A POST that gets 503 also returns null immediately under both.

The comments have to follow the code. The header at the top of the class says DownloadItems retries on transport errors, the summary lists when it returns null, and the inline comments describe what triggers a retry and what ends attempts at once. All four must now mention transient statuses on GET, and the "non-success status does not throw" remark becomes "any other non-success status". SendAuthenticatedRequest, QueryString and everything below are untouched. In particular, its refresh-on-failure path stays as it is.

A test should pin down three behaviours. A GET that sees 503 and then 200 yields the body. A GET that sees 404 yields null after a single request. A POST that sees 503 yields null after a single request. Because GetHttpClient builds its own native handler against Constants.BaseUrl, these tests probably need a stub server at that address that counts requests. A fourth case, where 503 repeats every time, should return null after six requests. That confirms the exhausted retry still lands in the catch and doesn't surface an exception to the caller.

The public signature of DownloadItems does not change, and neither do its return values for success, non-transient failure or POST. The only difference a caller sees is that a GET answered with one of the five transient statuses may take up to about 10 seconds longer and may now return a body instead of null. That is the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
  * Gathers the network and storage helpers used across the app. Every request goes through a fresh
  * HttpClient from GetHttpClient, which is based at Constants.BaseUrl and asks for JSON.
- * DownloadItems retries on transport errors and returns the body or null. SendAuthenticatedRequest
+ * DownloadItems retries on transport errors, and for GET requests also on transient server
+ * statuses, and returns the body or null. SendAuthenticatedRequest
  * adds the access token from Constants.OsApi, and after a rejected call it refreshes the token
  * once and retries. Follow and IsLogged read and change the profile held by that same OsApi.
  */
@@ -43,6 +44,9 @@
 		/// <summary>
 		/// Returns the response body, or null when the status is not a success, when all attempts
 		/// fail or when anything throws. With content, the request is a POST of that body.
+		/// A GET that gets a transient status (408, 429, 502, 503 or 504) is attempted again like
+		/// a transport error; a POST is never repeated for a status, since the server may already
+		/// have acted on it.
 		/// </summary>
 		public static async Task<string> DownloadItems(string uri, HttpContent content = null) 
 		{
@@ -52,22 +56,63 @@
 			{
 				int RetryCount = 5;
 				TimeSpan pauseBetweenFailures = TimeSpan.FromSeconds(2);
-				// Only HttpRequestException triggers a retry: up to 5 more attempts, each after a
-				// 2 second pause, so a dead network holds this call for about 10 seconds.
+				// HttpRequestException triggers a retry, and so does a transient status on a GET:
+				// up to 5 more attempts, each after a 2 second pause, so a dead network or a busy
+				// server holds this call for about 10 seconds.
 				await Policy.Handle<HttpRequestException> ()
+					.Or<TransientStatusException> ()
 					.WaitAndRetryAsync (RetryCount, i => pauseBetweenFailures)
 					.ExecuteAsync (async () => {
-						// A non-success status does not throw, so it ends the attempts at once
-						// with jsonString still null.
+						// Any other non-success status does not throw, so it ends the attempts at
+						// once with jsonString still null.
 						var response = await (content == null ? httpClient.GetAsync (uri) : httpClient.PostAsync (uri, content));
 						if (response.IsSuccessStatusCode) {
 							jsonString = await response.Content.ReadAsStringAsync ().ConfigureAwait (false);
+						} else if (content == null && IsTransientStatus (response.StatusCode)) {
+							// The failed answer is released before the next attempt.
+							var status = response.StatusCode;
+							response.Dispose ();
+							throw new TransientStatusException (status);
 						}
 					});
 			}catch(Exception ex)
 			{
 			}
 			return jsonString;
+		}
+
+		/// <summary>
+		/// Statuses that say the server could not answer right now rather than that the request
+		/// is wrong. 500 is left out on purpose: SendAuthenticatedRequest treats its body as a
+		/// real answer, which suggests a repeat would not fix it.
+		/// </summary>
+		static bool IsTransientStatus(HttpStatusCode status)
+		{
+			switch ((int)status) {
+			case 408: // Request Timeout
+			case 429: // Too Many Requests
+			case 502: // Bad Gateway
+			case 503: // Service Unavailable
+			case 504: // Gateway Timeout
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raised inside the retry policy of DownloadItems so that a transient status is retried
+		/// the same way as a transport error. It never leaves DownloadItems.
+		/// </summary>
+		class TransientStatusException : Exception
+		{
+			public HttpStatusCode StatusCode { get; }
+
+			public TransientStatusException(HttpStatusCode statusCode)
+				: base("Transient HTTP status " + (int)statusCode)
+			{
+				StatusCode = statusCode;
+			}
 		}
 
 		public static async Task<string> SendAuthenticatedRequest(string uri, IDictionary<string, string> dict)
